OpenAI-compatible endpoints often return a model's reasoning beside its answer, as `reasoning_content`, `reasoning` or a `reasoning_details` list. A round's observer can already take reasoning, but this transport never passes any on, so a long thinking phase looks like silence.

The observer should receive that reasoning. In streamed rounds it should arrive while the reply is still being read, however the turn ends. In non-streamed rounds it should arrive once, after the reply parses. Text repeated under several names must appear only once, and unreadable reasoning must never fail a round. The returned message and stop reason stay unchanged.

The observer wiring in ExecuteAsync already promises more than the transport delivers. The onToken lambda takes a boolean and sends the delta to observer.Reasoning when it is true and to observer.Text otherwise, and the comment above it says reasoning reaches the observer as reasoning. Yet once a chunk's delta is found, the streaming parser goes straight to its content property and never looks for reasoning beside it. The receiving end exists; what is missing is the reading.

The non-streaming side has a wider gap. ExecuteAsync returns ParseNonStreamResponse(full) before onToken is even built, so an observer attached to such a round has no route to the reasoning in the reply. Building the callback ahead of the branch gives both reply shapes the same route, and the lambda itself needs no change.

There is no single agreed place for this text on the wire. Compatible servers commonly use a plain string called reasoning_content or one called reasoning, and some send a reasoning_details array whose entries hold text or a summary. I want one reader for all three that takes any JSON object, because a streamed delta and a complete message carry these properties in the same way. That keeps the two parsers from drifting apart on which names they know.

The names have to be alternatives and not a sum. A server that supports several conventions can repeat the same words under two of them, and concatenating would show every fragment twice. So I try reasoning_content, then reasoning, then reasoning_details, and stop at the first that yields anything. An empty string counts as nothing, which matters because a chunk can carry an empty reasoning_content next to a filled reasoning.

Take a streamed chunk whose delta is {"reasoning_content":"Check the range","content":null}. Today the content check asks for a string, finds null and skips it, so the observer hears nothing about this chunk. With the new reading, the piece becomes "Check the range" and the observer gets one Reasoning call with exactly that text. Nothing is added to the answer text, because content is still null.

For the array form, consider a complete message with reasoning_details equal to [{"text":"A"},{"data":"x"},{"summary":"B"}]. The middle entry has neither of the two readable strings and contributes nothing, so the result is "AB", delivered in one call. At present the same reply gives the observer nothing. I join entries without a separator because in a stream they are fragments of running text, and an inserted line break would land in the middle of a sentence.

Timing is the main design choice for the streamed case. Text deltas are buffered and replayed only when the turn ends with a tool call, since preamble prose is wanted only then. I could put reasoning into the same buffer, but that would defeat the purpose: the observer would learn about the thinking after it is over, and not at all on a turn that ends in plain text. Reasoning is never part of the answer, so there is no later decision to wait for, and I pass each piece on as soon as its chunk has been read.

That has a visible consequence. An observer can now receive reasoning in a streamed round that ends without a tool call, where it still receives no text from the replay. I think that is right, because the thinking phase is just as long on such a turn. Because text is held until the turn completes, reasoning also always comes before any replayed text.

Where the observer is called matters as much as when. Each chunk is handled in a try block whose catch silently skips malformed input. Calling the observer in there would swallow anything it throws, including a cancellation it raises on purpose. So the piece goes into a local declared before the try and is delivered after the catch. Every continue that leaves the chunk early does so before the local is filled, so no piece is lost that way.

The same concern shapes the non-streaming path. The parser's body sits in a try block too, and an observer exception in there would probably be reported as an unreadable completion. I therefore let ParseNonStreamResponse hand the reasoning out and make the call from ExecuteAsync. An out parameter fits, as the parser is synchronous and its result type can stay as it is. It starts as an empty string and is filled only just before the successful result is built, so a reply that fails to parse reports no reasoning.

Reasoning is there for display, so a fault in it must not cost the user an answer. A string with a broken surrogate escape can pass JsonDocument.Parse and still throw when GetString decodes it. Without protection, a complete reply that works today would start to fail, and a streamed chunk would lose the content that comes with it. The reader catches such a fault and returns an empty string. That also covers a delta that is null, where the reading that follows behaves as it does now.

I deliberately leave reasoning out of the content blocks, so neither the reconstructed message nor the stop reason depends on it. Adding it as text would send private thinking back to the model as if it were an answer, and it could make a reasoning-only reply look like one with prose. Whether the message parts have a dedicated reasoning form would still have to be checked, and the observer does not need it.

Without an observer, onToken is null and the streamed path does not run the reader at all. The non-streaming path reads the properties regardless and drops the result through the null-conditional call, which costs a few lookups once per reply. One comment also needs care: the note on the text buffer speaks of deltas in general, and that has to say text deltas once reasoning takes a different route.

Tests can use a stub message handler and a recording observer. The cases worth pinning are each of the three property names in both reply modes, the same text under reasoning_content and reasoning arriving once, and a streamed turn that ends in plain text still reporting its reasoning. Another should hold the stream open after the first reasoning chunk and check that the observer already has it. An observer that throws should see its exception leave ExecuteAsync in both modes, and a reply with undecodable reasoning should still return its text.

@@ -135,24 +135,39 @@
                 return StreamedConverseResult.Failed($"Chat API error {(int)resp.StatusCode}: {Truncate(body2, 500)}");
             }
 
-            if (!request.UseStreaming)
-            {
-                var full = await resp.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-                return ParseNonStreamResponse(full);
-            }
-
-            // Streamed deltas reach the round's observer: text as text, reasoning as reasoning.
+            // Both reply shapes reach the round's observer through this callback: text as text,
+            // reasoning as reasoning. It stays null when the round has no observer.
             Action<int, string, bool>? onToken = request.Observer is { } observer
                 ? (_, delta, reasoning) => { if (reasoning) observer.Reasoning(delta); else observer.Text(delta); }
                 : null;
+
+            if (!request.UseStreaming)
+            {
+                var full = await resp.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                var result = ParseNonStreamResponse(full, out var reasoningText);
+                // The observer is called here and not inside the parser, so an exception it throws
+                // is not mistaken for an unreadable completion.
+                if (reasoningText.Length > 0)
+                    onToken?.Invoke(request.Step, reasoningText, true);
+                return result;
+            }
+
             // The step is passed through to onToken as its first argument, although the observer
             // lambda above ignores it.
             return await ParseSseStreamAsync(resp, request.Step, onToken, cancellationToken)
                 .ConfigureAwait(false);
         }
 
-        private static StreamedConverseResult ParseNonStreamResponse(string responseText)
-        {
+        /// <summary>
+        /// Parses a whole-body completion. <paramref name="reasoningText"/> receives the reasoning
+        /// sent beside the answer, or "" when there is none or the reply cannot be used. It is not
+        /// part of the returned message.
+        /// </summary>
+        private static StreamedConverseResult ParseNonStreamResponse(
+            string responseText,
+            out string reasoningText)
+        {
+            reasoningText = "";
             try
             {
                 using var doc = JsonDocument.Parse(responseText);
@@ -172,6 +187,9 @@
                     {
                         var contentBlocks = MessageElementToContentBlocks(msg);
                         var stopReason = MapFinishReasonToStopReason(finishReason, contentBlocks);
+                        // Filled only once the message itself has been read, so a reply that fails
+                        // to parse reports no reasoning.
+                        reasoningText = ReadReasoningText(msg);
                         return new StreamedConverseResult
                         {
                             Success = true,
@@ -207,8 +225,8 @@
             // present.
             var textSb = new System.Text.StringBuilder();
             // Models commonly emit preamble prose before/with native tool_calls.
-            // Buffer deltas until turn completion; they are replayed only when
-            // the turn ends with a tool call.
+            // Buffer text deltas until turn completion; they are replayed only when
+            // the turn ends with a tool call. Reasoning deltas are not buffered.
             var pendingTextDeltas = new List<string>();
             // Tool call fragments are keyed by their index so that the pieces of each call are
             // merged in arrival order.
@@ -229,6 +247,10 @@
                 // more lines follow.
                 var payload = line.Substring(5).Trim();
                 if (payload == "[DONE]") break;
+
+                // Reasoning found in this chunk, kept outside the try so that it can be delivered
+                // after the catch.
+                var reasoningPiece = "";
 
                 try
                 {
@@ -253,6 +275,11 @@
                     }
 
                     if (!choice0.TryGetProperty("delta", out var delta)) continue;
+
+                    // Reasoning only ever goes to the observer, so it is not read when nobody
+                    // listens.
+                    if (onToken is not null)
+                        reasoningPiece = ReadReasoningText(delta);
 
                     if (delta.TryGetProperty("content", out var contentEl)
                         && contentEl.ValueKind == JsonValueKind.String)
@@ -313,6 +340,12 @@
                 {
                     /* skip malformed chunk */
                 }
+
+                // Unlike text, reasoning is passed on at once: it is never part of the answer, so
+                // it does not depend on how the turn ends. The call sits outside the try so that
+                // an exception from the observer is not swallowed as a malformed chunk.
+                if (reasoningPiece.Length > 0)
+                    onToken?.Invoke(step, reasoningPiece, true);
             }
 
             // Text comes first as a single block, followed by tool calls in ascending index order.
@@ -358,6 +391,69 @@
                 ReconstructedMessage = ToModelParts(blocks)
             };
         }
+
+        /// <summary>
+        /// Names under which OpenAI-compatible servers send reasoning as a plain string, in the
+        /// order in which they are tried.
+        /// </summary>
+        private static readonly string[] ReasoningTextProperties = { "reasoning_content", "reasoning" };
+
+        /// <summary>
+        /// Reads the reasoning text from a streamed delta or a complete message, or returns "" when
+        /// it has none. The first non-empty source wins, because a server may repeat the same text
+        /// under several names.
+        /// </summary>
+        private static string ReadReasoningText(JsonElement source)
+        {
+            try
+            {
+                foreach (var name in ReasoningTextProperties)
+                {
+                    var text = ReadStringProperty(source, name);
+                    if (text.Length > 0)
+                        return text;
+                }
+
+                return ReadReasoningDetails(source);
+            }
+            catch
+            {
+                // Reasoning is only for display, so text that cannot be decoded is dropped instead
+                // of costing the round its answer.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Joins the readable entries of a "reasoning_details" array. An entry carries either
+        /// "text" or "summary"; entries with neither, such as opaque data, add nothing. No separator
+        /// is inserted, because streamed entries are fragments of running text.
+        /// </summary>
+        private static string ReadReasoningDetails(JsonElement source)
+        {
+            if (!source.TryGetProperty("reasoning_details", out var details)
+                || details.ValueKind != JsonValueKind.Array)
+                return "";
+
+            var sb = new System.Text.StringBuilder();
+            foreach (var entry in details.EnumerateArray())
+            {
+                if (entry.ValueKind != JsonValueKind.Object) continue;
+
+                var text = ReadStringProperty(entry, "text");
+                if (text.Length == 0)
+                    text = ReadStringProperty(entry, "summary");
+                sb.Append(text);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>Returns "" when the property is missing or is not a JSON string.</summary>
+        private static string ReadStringProperty(JsonElement source, string name) =>
+            source.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String
+                ? el.GetString() ?? ""
+                : "";
 
         /// <summary>The round's result carries model parts: each block read from the completion becomes one.</summary>
         private static List<ModelPart> ToModelParts(List<ContentBlock> blocks) =>
